Rolling this migration back fails as soon as a cashier row holds an attachment id that has no matching row in file.Files. The rollback should complete in that case, keeping every id that still matches a file and clearing only the ones that don't.

The header says Up stops Cashier.FileId from referencing file.Files and renames it AttachmentId, keeping the stored values. From then on the column can take ids that were never in Files, and files that cashiers still mention can be deleted. Down goes on to add FK_Cashier_Files_FileId again, and adding a foreign key normally validates the existing rows. One unmatched id is therefore enough to stop the rollback, which is most likely to be needed after the new column has been in use for a while.

I want Down to clear the unmatched ids just before it adds the key, once the column is called FileId again. Deleting the cashier rows would throw away far more than a dead reference, and adding the key without validation depends on the database provider and leaves a constraint that can't be trusted. Clearing does lose those ids for good, so the header has to say so; its claim that Down simply undoes each step would otherwise mislead whoever runs it.

Suppose Files contains only id 7, and three cashiers hold 7, 42 and null. Today the row with 42 violates the key and Down fails. With the cleanup, the 7 stays, the 42 becomes null, the null is left alone, and the key can be added. If every id matches, the statement touches no rows and the rollback ends as it does now. Up is unaffected.

The statement uses double-quoted identifiers because the names are mixed case; PostgreSQL accepts that, and so does SQL Server with its usual quoted identifier setting. I still have to check which provider is in use, and that the column is nullable, which it probably is. If it isn't, a rollback with unmatched ids still fails, as it does today. A test should migrate up, store one matching and one unmatched id, migrate down, and check both the resulting values and that the foreign key exists.

@@ -1,6 +1,9 @@
 /*
  * EF Core migration that stops Cashier.FileId in the cashiers schema from referencing file.Files
- * and renames it AttachmentId, keeping the stored values. Down undoes each step in reverse order.
+ * and renames it AttachmentId, keeping the stored values. Down undoes each step in reverse order,
+ * but it cannot keep every value: an id with no matching row in file.Files is set to NULL, because
+ * the restored foreign key would reject it. Those ids are lost, and running Up again does not
+ * bring them back.
  */
 using CytaVex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -52,6 +55,17 @@
                 schema: "cashiers",
                 table: "Cashier",
                 column: "FileId");
+            // While the key was gone, the column could take ids that are not in file.Files. They
+            // are cleared here, since a single one of them would make adding the key fail. Ids
+            // that do match a file are left as they are.
+            migrationBuilder.Sql(
+                @"UPDATE ""cashiers"".""Cashier""
+                SET ""FileId"" = NULL
+                WHERE ""FileId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""file"".""Files""
+                        WHERE ""Files"".""Id"" = ""Cashier"".""FileId"");");
             // With NoAction, the database refuses to delete a Files row while any Cashier row
             // still points at it.
             migrationBuilder.AddForeignKey(
